UseClassicLogon works out in two places which registry key holds the Windows XP `LogonType` value: reading the current state and applying a new one. Each place checks the policy key first and falls back to the Winlogon key, with the same check written out again. Restoring a backup also repeats the same read-then-write pair three times.

If the precedence rule ever changes in one place but not the other, the tweak would report one key and write another. I'd like that rule to live in one place and the restore steps to stop repeating. Behaviour should stay exactly as it is today.

This operation toggles between the classic logon dialog and the welcome screen. On Windows XP that means a `LogonType` DWORD, where 0 is classic and 1 is the welcome screen. On later systems it uses `DontDisplayLastUserName` under the policies key instead. The XP branch is the awkward one, because `LogonType` can sit in two places. If the value exists under `KEY_SYSTEM`, that copy is the one that counts. Otherwise the one under `KEY_WIN_LOGON` is used.

That rule is currently written out twice. The `Effect` getter has an `if` on `RegistryUtilities.ExistsValue(ROOT, KEY_SYSTEM, LOGON_TYPE)` with two `EqualsValue` calls that differ only in the key. `Execute` has the same `if`/`else` around two `SetValue` calls that differ only in the key. The rule itself is a single decision: which key to use. Everything after that decision is identical in both branches.

The risk is the usual one with duplicated rules. If someone later changes the precedence, or adds a third location, and touches only one of the two places, the checkbox in the UI will show the state of one key while `Execute` writes to the other. The user would tick the box, the write would land, and the box would still show the old state. Neither method has a comment saying the two checks must agree, so nothing warns a reader that they are coupled.

The fix is to name the decision. A private static property, `LogonTypeKey`, returns `KEY_SYSTEM` when `ExistsValue` finds `LOGON_TYPE` there and `KEY_WIN_LOGON` otherwise. `Effect` then makes one `EqualsValue` call against that key, and `Execute` makes one `SetValue` call against it. A short comment on the property records the precedence, so the rule has one place to read as well as one place to change.

I considered moving the non-XP branch into the same abstraction, for example a key/name/on/off tuple chosen per OS. I decided against it. The non-XP path in `Execute` shows a confirmation dialog first, and its values run the opposite way: 1 means the tweak is on, whereas for `LogonType` 0 means on. Forcing both into one shape would hide those differences rather than remove real duplication. The XP key choice is the only rule that actually repeats.

`Load` has the second kind of repetition. Three times it calls `BackupUtilities.LoadValue`, casts the result with `as int?`, and passes the nullable to `RegistryUtilities.SetValue` with the same key and name. A small `RestoreValue(backup, key, name)` helper can do exactly that sequence, keeping the `as int?` cast and passing the nullable through unchanged. Each branch of `Load` then reads as a list of the values being restored. The XP branch becomes two calls, `KEY_SYSTEM` first and then `KEY_WIN_LOGON`, which is the same order as today.

I am leaving `Save` alone. Each of its lines is already a single `BackupUtilities.SaveValue` call, so a wrapper would add indirection without removing anything. Its structure also deliberately does not use `LogonTypeKey`. On XP it backs up both locations whichever one is currently in effect, so a restore can bring back a missing value under the policy key as well as the Winlogon one. `Load` likewise restores both explicitly rather than going through the precedence property. That stays as it is: restore must put back both keys, not just the active one.

Both new members go in their own `Helpers` region, just before the `Resources` region. They only use the class constants and the static utility classes, so they can be static, like the existing resource accessors. The public surface is unchanged: `Enabled`, `Effect`, `Execute`, `Save` and `Load` keep their signatures. No other code needs updating.

Edge cases to check. On XP the existence check now runs inside the property, but it still runs exactly once per call to `Effect` or `Execute`, at the same point as before, so a value appearing or disappearing between calls behaves as it does now. When both keys hold a value, the policy key still wins. When neither holds one, `LogonTypeKey` returns the Winlogon key: `Effect` reports whatever `EqualsValue` says for a missing value there, and `Execute` creates the value under Winlogon, as the old `else` branch did.

For restore, `as int?` still yields null when `LoadValue` returns something that is not a boxed int, including when the backup holds no entry. The same null reaches `SetValue`, which probably removes the value or leaves it untouched, exactly as before, because the argument is unchanged.

A worked example on XP. Say the policy key holds `LogonType` = 1 and Winlogon holds 0. Today `Effect` finds the value under `KEY_SYSTEM`, compares 1 with `CLASSIC_LOGON` (0) and returns false. With the change, `LogonTypeKey` yields `KEY_SYSTEM`, and the same comparison returns false. Calling `Execute(true)` writes 0 to the policy key in both versions and leaves Winlogon untouched. Now say the policy value is absent and Winlogon holds 0. Both versions read Winlogon and return true, and `Execute(false)` writes 1 to Winlogon in both.

The tests I would want pin those cases on an XP configuration. First, with both keys present, `Effect` and `Execute` must target the policy key. Second, with only the Winlogon value present, they must target Winlogon. Third, `Effect` called straight after `Execute(effect)` must return `effect` in each arrangement, which is the property the shared key choice exists to guarantee. For `Load`, a backup taken with one of the two locations empty should, after restore, leave the registry exactly as it was when saved.

@@ -34,11 +34,7 @@
             {
                 if (OSFlag.WinXP)
                 {
-                    if (RegistryUtilities.ExistsValue(ROOT, KEY_SYSTEM, LOGON_TYPE))
-                    {
-                        return RegistryUtilities.EqualsValue(ROOT, KEY_SYSTEM, LOGON_TYPE, CLASSIC_LOGON);
-                    }
-                    return RegistryUtilities.EqualsValue(ROOT, KEY_WIN_LOGON, LOGON_TYPE, CLASSIC_LOGON);
+                    return RegistryUtilities.EqualsValue(ROOT, LogonTypeKey, LOGON_TYPE, CLASSIC_LOGON);
                 }
                 return RegistryUtilities.EqualsValue(ROOT, KEY_SYSTEM, DONT_DISPLAY_LAST_USER_NAME, DONT_DISPLAY_NAME);
             }
@@ -48,14 +44,7 @@
         {
             if (OSFlag.WinXP)
             {
-                if (RegistryUtilities.ExistsValue(ROOT, KEY_SYSTEM, LOGON_TYPE))
-                {
-                    RegistryUtilities.SetValue(ROOT, KEY_SYSTEM, LOGON_TYPE, effect ? CLASSIC_LOGON : WELCOME_SCREEN);
-                }
-                else
-                {
-                    RegistryUtilities.SetValue(ROOT, KEY_WIN_LOGON, LOGON_TYPE, effect ? CLASSIC_LOGON : WELCOME_SCREEN);
-                }
+                RegistryUtilities.SetValue(ROOT, LogonTypeKey, LOGON_TYPE, effect ? CLASSIC_LOGON : WELCOME_SCREEN);
             }
             else
             {
@@ -89,18 +78,30 @@
         {
             if (OSFlag.WinXP)
             {
-                int? valueLogonTypeSystem = BackupUtilities.LoadValue(backup, ROOT, KEY_SYSTEM, LOGON_TYPE) as int?;
-                RegistryUtilities.SetValue(ROOT, KEY_SYSTEM, LOGON_TYPE, valueLogonTypeSystem);
-
-                int? valueLogonTypeWinLogon = BackupUtilities.LoadValue(backup, ROOT, KEY_WIN_LOGON, LOGON_TYPE) as int?;
-                RegistryUtilities.SetValue(ROOT, KEY_WIN_LOGON, LOGON_TYPE, valueLogonTypeWinLogon);
+                RestoreValue(backup, KEY_SYSTEM, LOGON_TYPE);
+                RestoreValue(backup, KEY_WIN_LOGON, LOGON_TYPE);
             }
             else
             {
-                int? value = BackupUtilities.LoadValue(backup, ROOT, KEY_SYSTEM, DONT_DISPLAY_LAST_USER_NAME) as int?;
-                RegistryUtilities.SetValue(ROOT, KEY_SYSTEM, DONT_DISPLAY_LAST_USER_NAME, value);
+                RestoreValue(backup, KEY_SYSTEM, DONT_DISPLAY_LAST_USER_NAME);
             }
             return true;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // On Windows XP a LogonType value under the policy key takes precedence over the one under Winlogon.
+        static string LogonTypeKey
+        {
+            get { return RegistryUtilities.ExistsValue(ROOT, KEY_SYSTEM, LOGON_TYPE) ? KEY_SYSTEM : KEY_WIN_LOGON; }
+        }
+
+        static void RestoreValue(Backup backup, string key, string name)
+        {
+            int? value = BackupUtilities.LoadValue(backup, ROOT, key, name) as int?;
+            RegistryUtilities.SetValue(ROOT, key, name, value);
         }
 
         #endregion
